The tree node for voice services is meant to group them, but it cannot hold any children today. Loading its children does nothing and reports success, and processing them does nothing and reports that no work took place. Code that owns voice services needs a way to supply children for a given node, covering both loading and processing. Loading should report failure if any supplier fails, while the remaining suppliers still get their turn. Processing should report true once any supplier did something. A node without suppliers must answer exactly as it does now.

The class summary calls this the tree node that groups voice services, yet both child hooks are placeholders documented as "No children yet". LoadServiceChildren returns true because there is nothing to load, and ProcessServiceChildren returns false because nothing was processed. Both answers are constants, so whoever owns actual voice services has no way to take part: whatever they prepare, the node never asks them. The gap sits in these two overrides, and that is where I want to close it.

The most direct route would be to build concrete voice service children inside LoadServiceChildren. I decide against that, because it ties the grouping node to one kind of child and to whatever data handling that child needs, and none of that knowledge is in these methods. Subclassing is the other obvious route, since the hooks are already overrides. But RegisteredTypes enters this exact class in a dictionary under its type name, so a subclass would probably have to be registered separately before any node used it. Letting other code hand the node its child handling keeps the class and its name as they are.

A source of children therefore consists of two steps, one for loading and one for processing, passed together to AddChildSource. Both have the same shape: they receive the VoiceServiceType and return a bool. Passing the node matters because a step then knows which parent it works for and can be shared between several nodes. I declare a small nested delegate, ChildStep, for this, which gives the two parameters a documented type and needs no further import, as List is already used in this file. The steps belong to the instance and not to the class, so children supplied for one node do not turn up under another.

The two results must be combined differently, because the present constants mean different things. For loading, true means success, so the neutral start is true and any failure turns it to false. For processing, false means no work was done, so the neutral start is false and any step that did work turns it to true. With no sources both loops are empty and the methods return true and false, the same as today. That is what keeps existing nodes unaffected.

Take a node with two sources, where the first load step returns false and the second returns true. Today nobody can express that, and LoadServiceChildren returns true regardless. With the new behaviour both steps run in the order they were supplied and the result is false. If the process steps of those sources return false and true, ProcessServiceChildren returns true, where it now returns false. I deliberately do not stop at the first failing load step: one broken source should not hide the children of a healthy one, and the caller still learns that something went wrong.

Timing needs some care. A source supplied after loading has run is not loaded until LoadServiceChildren is called again, so the documentation of AddChildSource says to add it beforehand. A step that adds another source to the same list while that list is being walked makes the foreach throw, which I accept as a misuse. If the base constructor happens to call one of the hooks, the lists are already there, because C# runs field initialisers before the base constructor. Every call to a hook runs all its steps again, so a load step has to cope with being repeated if the tree reloads a node; whether it does still has to be checked.

Both steps are required. A source with nothing to process passes a step that returns false, which fits the existing meaning of that answer and avoids a special case in the loop. Exceptions thrown by a step pass through to the caller, since this class has no basis for deciding how to recover from them.

Tests should pin the empty node first: load gives true and process gives false. After that come the mixed case above with a check that the second load step really ran, a process pass in which every step returns false, and a check that each step receives the node it was called for. A last one should supply a source to one node and confirm that a second node stays unaffected. The comments on both hooks and the class summary also have to change, because "No children yet" is no longer true.

@@ -11,9 +11,18 @@
 {
     /// <summary>
     /// The tree node that groups voice services. It always starts with the LED status on.
+    /// Its children come from the sources that are added with AddChildSource.
     /// </summary>
     public class VoiceServiceType : GUIModel.ServiceType
     {
+        /// <summary>
+        /// One step in handling the children of a voice service type, either loading or processing.
+        /// </summary>
+        public delegate bool ChildStep(VoiceServiceType serviceType);
+
+        private readonly List<ChildStep> loadSteps = new List<ChildStep>();
+        private readonly List<ChildStep> processSteps = new List<ChildStep>();
+
         /// <summary>
         /// Create a new voice service type model element.
         /// </summary>
@@ -24,6 +33,18 @@
             // which passes the key before the translated caption.
             Statics.ItsIModel.AddExpanderGroup(GetType(), 0, "Generic", Model.GROUP_DEF_GENERIC_KEY, true, false, true);
         }
+
+        /// <summary>
+        /// Adds a source of children. Add it before the children are loaded.
+        /// </summary>
+        /// <param name="load">Loads the children, returns false if that failed</param>
+        /// <param name="process">Processes the children, returns false if there was nothing to process</param>
+        public void AddChildSource(ChildStep load, ChildStep process)
+        {
+            loadSteps.Add(load);
+            processSteps.Add(process);
+        }
+
         /// <summary>
         /// Creates the context menu for voice service types.
         /// </summary>
@@ -51,23 +72,39 @@
         }
 
         /// <summary>
-        /// No children yet
+        /// Loads the children of every added source
         /// </summary>
-        /// <returns></returns>
+        /// <returns>False if any source failed, otherwise true, also without sources</returns>
         public override bool LoadServiceChildren()
         {
-            // Reports that loading succeeded, since there are no children to load.
-            return true;
+            // A failing source does not keep the others from loading.
+            bool allLoaded = true;
+            foreach (ChildStep load in loadSteps)
+            {
+                if (!load(this))
+                {
+                    allLoaded = false;
+                }
+            }
+            return allLoaded;
         }
 
         /// <summary>
-        /// No children yet
+        /// Processes the children of every added source
         /// </summary>
-        /// <returns></returns>
+        /// <returns>True if any source processed children, otherwise false</returns>
         public override bool ProcessServiceChildren()
         {
-            // Returns false, meaning no child processing took place.
-            return false;
+            // Stays false without sources, meaning no child processing took place.
+            bool anyProcessed = false;
+            foreach (ChildStep process in processSteps)
+            {
+                if (process(this))
+                {
+                    anyProcessed = true;
+                }
+            }
+            return anyProcessed;
         }
     }
 }
